The language dialog only knows German, English, French and Italian. Any other language has to be typed as a bare number, and a culture name such as "fr-CA" or a name such as "French (Canada)" is refused as "not an integer". Once a message exists for such an ID, list columns show no language name for it, because the name lookup returns null. A typed 0 or negative number is accepted even though such IDs are treated as invalid elsewhere.

The dialog should offer every language Windows knows. It should accept the ID, the culture name or the English name, reject non-positive IDs, and name such languages wherever a language name is shown.

Today the dialog fills its combo box from GetLangBox, which walks the static NameValueCollection built by init. That collection holds exactly four pairs, 1031 German, 1033 English, 1036 French and 1040 Italian, so the drop-down offers only those four "id - name" entries. When OK is pressed, ok_Click splits the box text with EF.func.explode on spaces and runs Convert.ToInt32 on the first word. Anything that is not a number in that position throws, and the dialog shows the err_langnoint message and stays open.

This rules out every language that is not in the table unless the user knows its Windows language ID by heart. Typing "fr-CA" fails because the first word is "fr-CA". Typing "French (Canada)" fails because the first word is "French". Even when a user does type a number such as 3084, the rest of the program cannot name it. GetLangName only consults the collection, and for a key that is not there the indexer returns null. The list view adds its column with LangId.GetLangName(...), so such a column ends up with a null caption.

There is also a gap at the other end. Convert.ToInt32 accepts "0" and "-5". The old ok_Click stores whatever it gets in sLangId and closes the dialog. Elsewhere, the constructor that reads a column key maps a bad key to id 0, and the code that writes cell texts back skips id 0 as "no language". So an ID of 0 or below is never meaningful, and the dialog should not hand one out.

The obvious alternative is to add more pairs to init. That would only move the limit, it would fix a list of names in English inside the code, and it would make the table a piece of data that has to be maintained. The framework already carries exactly this table. System.Globalization.CultureInfo knows every LCID Windows supports, together with its culture name and English name. So I keep the four built-in entries as they are and fall back to CultureInfo for everything else. I add the System.Globalization import for that.

I leave GetLangBox untouched. The wizard fills its own language combo from it, and nothing there asks for a longer list. Instead I add a separate static GetSystemLangBox. It enumerates CultureInfo.GetCultures(CultureTypes.SpecificCultures), skips IDs that the built-in table already has, skips non-positive IDs and the placeholder LCID 0x1000 that Windows reports for cultures without a real ID, and collects the rest in a SortedList keyed by LCID. That one structure both removes duplicates and gives an order by ID. The entries use the same "id - name" format as the built-in ones, so the first word of any entry is still its number. LangId_Load appends these after the built-in entries. SelectedIndex is still set to 0, so German stays preselected. With the list now long, I switch the combo to SuggestAppend auto-completion over its own items, so typing "3084" jumps to the matching entry.

Parsing moves out of ok_Click into a public static ParseLangId. ok_Click is private and tied to the controls, while the interpretation of a language entry is useful on its own and easy to test without a form. It takes the text, trims it and returns 0 for null or empty input. It then tries four readings in order. First, the first space-separated word as a number, which keeps "1033 - English" and a typed "1033" working exactly as before. Second, the whole text as a culture name through CultureInfo.GetCultureInfo. Third, a case-insensitive match against the built-in English names. Fourth, the same match against the English names of the specific cultures. Anything that still does not match gives 0.

The numeric reading comes first on purpose. Every entry in the combo box, built-in or from the system, begins with its ID. So a picked entry is always decided by its number and never by a name lookup that could collide. If the first word is a number but not a positive one, ParseLangId returns 0 at once rather than falling through to the name lookups. "-5" is plainly meant as an ID, and guessing a culture from it would be wrong.

For culture names, a neutral name such as "fr" has an LCID of its own, but message IDs in this tool are the specific ones the built-in table uses. So a neutral culture goes through CultureInfo.CreateSpecificCulture, which takes the default country. "fr" then gives fr-FR, 1036, the same ID as the built-in French. GetCultureInfo throws for an unknown name, and for text with spaces such as "French (Canada)". I catch that and move on to the name matching. The culture-name and name-matching paths reject the 0x1000 placeholder, so they never return it.

ok_Click becomes short. It stores the message text as before, calls ParseLangId on langbox.Text, and treats a result of 0 as the error case. The user still sees the same err_langnoint message, the method still returns before DialogResult is set, and the dialog stays open as it does now. sLangId is assigned only on success, which matches the old behaviour, where a failed Convert left it untouched. I rewrite the comment that described the old explode-and-convert step, because it would otherwise describe code that no longer exists.

GetLangName keeps its try around the indexer and still returns "" if that throws. When the table gives a name, that name is returned as before. When the table gives null, it now asks GetSystemLangName. That helper converts the key to an integer, refuses non-positive IDs and 0x1000, and returns CultureInfo.GetCultureInfo(id).EnglishName. Any exception there, for example a key that is not a number or an ID Windows does not know, still yields null. So callers still receive null as well as an empty string, and the comment is moved to say exactly that. The class header comment mentioning "the four languages" also needs to say that further system languages follow.

Some examples, with the box text first. "1033 - English" gives 1033 before and after. "fr-CA" used to hit Convert.ToInt32("fr-CA"), throw, and show the error. Now the first-word parse fails, GetCultureInfo("fr-CA") succeeds, and sLangId becomes 3084. "French (Canada)" now matches that culture's English name and also gives 3084. "0" used to close the dialog with sLangId 0, and now shows the error. On the naming side, GetLangName("3084") used to return null and now returns "French (Canada)". GetLangName("1031") still returns "German", and GetLangName("abc") still returns null.

Some edge cases need care. Windows can list several custom cultures under the same 0x1000 ID, and those are filtered out both when building the list and when matching names. The SortedList guards against any other duplicate LCID. The constructor that only parses a column key and the callers that read sLangId, sMessage and id see the same fields and types as before. The only difference callers notice is that GetLangName now names languages outside the table, and the dialog can now return IDs outside the table.

A test should check that ParseLangId returns 1033 for "1033 - English", " 1033 " and "english", 3084 for "fr-CA" and "French (Canada)", 1036 for "fr", and 0 for "", "0", "-5" and "xyz". It should also check that GetLangName returns the table names unchanged, an English name for 3084, and null for "abc". Finally, GetSystemLangBox should contain none of the four built-in IDs and no 4096 entry, and its entries should be in ascending ID order.

@@ -1,12 +1,14 @@
 /*
  * Dialog that asks for a message text and a language ID picked from a combo box of "id - name"
- * entries, and returns them in sMessage and sLangId. The four languages sit in a static
- * NameValueCollection that all instances share, built by init on first use. Minimal mode hides the
- * message box and moves the remaining controls up to the top row.
+ * entries, and returns them in sMessage and sLangId. The four built-in languages sit in a static
+ * NameValueCollection that all instances share, built by init on first use; every further language
+ * Windows knows is listed after them and can also be entered by culture name or English name.
+ * Minimal mode hides the message box and moves the remaining controls up to the top row.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Collections;
 using System.Resources;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
 		private static NameValueCollection nv=null;
 		private static  bool init_done=false;
 		private bool   minimal=false;
+		// LCID that Windows reports for cultures without a language ID of their own.
+		private const int CustomLcid=0x1000;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -143,6 +147,11 @@
 		{
 			LocRM = new ResourceManager("TcEventConfigurator2.MyStrings", typeof(Main1).Assembly);
 			langbox.Items.AddRange(LangId.GetLangBox().ToArray());
+			// The built-in languages come first; every further language Windows knows follows,
+			// sorted by ID, and typing in the box completes from the whole list.
+			langbox.Items.AddRange(LangId.GetSystemLangBox().ToArray());
+			langbox.AutoCompleteMode=AutoCompleteMode.SuggestAppend;
+			langbox.AutoCompleteSource=AutoCompleteSource.ListItems;
 			langbox.SelectedIndex=(langbox.Items.Count>0)?0:-1;
 			LangId.init();
 			if (minimal)
@@ -174,13 +183,28 @@
 		public static string GetLangName(string LangId)
 		{
 			if (!init_done){init();}
-			try
-			{
-				// For a key not in the table the indexer returns null rather than throwing, so
-				// callers can receive null as well as an empty string.
-				return nv[LangId];
+			string name;
+			try
+			{
+				// For a key not in the table the indexer returns null rather than throwing.
+				name=nv[LangId];
 			}
 			catch(Exception){return "";}
+			if (name!=null){return name;}
+			// Not a built-in language: use the English name Windows has for the ID. A key that is
+			// no number or no known language still gives null, so callers can receive null as well
+			// as an empty string.
+			return GetSystemLangName(LangId);
+		}
+		private static string GetSystemLangName(string key)
+		{
+			try
+			{
+				int lcid=Convert.ToInt32(key);
+				if (lcid<=0 || lcid==CustomLcid){return null;}
+				return CultureInfo.GetCultureInfo(lcid).EnglishName;
+			}
+			catch(Exception){return null;}
 		}
 		public static ArrayList GetLangBox()
 		{
@@ -195,20 +219,81 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Lists the specific cultures Windows knows that are not among the built-in languages, as
+		/// "id - name" entries sorted by ID, for the dialog's combo box.
+		/// </summary>
+		public static ArrayList GetSystemLangBox()
+		{
+			if (!init_done){init();}
+			SortedList<int,string> found=new SortedList<int,string>();
+			foreach(CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				int lcid=ci.LCID;
+				if (lcid<=0 || lcid==CustomLcid || found.ContainsKey(lcid)){continue;}
+				if (nv[lcid.ToString()]!=null){continue;}
+				found.Add(lcid,ci.EnglishName);
+			}
+			ArrayList ret=new ArrayList();
+			foreach(KeyValuePair<int,string> kv in found)
+			{
+				// Same format as GetLangBox, so the first word of every entry is its ID.
+				ret.Add(kv.Key+" - "+kv.Value);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Turns the text of the language box into a language ID. Accepts a combo box entry such as
+		/// "1033 - English", a plain number, a culture name such as "fr-CA" (a neutral name such as
+		/// "fr" takes its default country) or an English language name such as "French (Canada)".
+		/// Returns 0 when nothing matches or the number is not positive.
+		/// </summary>
+		public static int ParseLangId(string entry)
+		{
+			if (!init_done){init();}
+			if (entry==null){return 0;}
+			entry=entry.Trim();
+			if (entry.Length==0){return 0;}
+
+			// A leading number wins, so every combo box entry is decided by its ID.
+			ArrayList tmp=EF.func.explode(" ",entry);
+			try
+			{
+				int n=Convert.ToInt32(tmp[0]);
+				return (n>0)?n:0;
+			}
+			catch(Exception){}
+
+			try
+			{
+				CultureInfo ci=CultureInfo.GetCultureInfo(entry);
+				if (ci.IsNeutralCulture){ci=CultureInfo.CreateSpecificCulture(ci.Name);}
+				if (ci.LCID>0 && ci.LCID!=CustomLcid){return ci.LCID;}
+			}
+			catch(Exception){}
+
+			// An English language name, first the built-in ones, then those Windows knows.
+			for(int i=0;i<nv.Count;i++)
+			{
+				if (string.Compare(nv[i],entry,true)==0){return Convert.ToInt32(nv.Keys[i]);}
+			}
+			foreach(CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (ci.LCID>0 && ci.LCID!=CustomLcid && string.Compare(ci.EnglishName,entry,true)==0)
+				{return ci.LCID;}
+			}
+			return 0;
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
 			sMessage=text.Text;
-			string lang=langbox.Text;
-			// The first space-separated word is parsed, so "1033 - English" and a typed "1033"
-			// both give 1033; empty text leaves no word, tmp[0] throws and the error message is
-			// shown.
-			ArrayList tmp=EF.func.explode(" ",lang);
-			bool ok=true;
-			try
-			{
-				sLangId=Convert.ToInt32(tmp[0]);
-			}
-			catch(Exception){ok=false;}
+			// ParseLangId accepts "1033 - English", a typed "1033", a culture name or an English
+			// language name; anything else, including empty text, zero or a negative number, gives
+			// 0 and the error message is shown.
+			int lang=LangId.ParseLangId(langbox.Text);
+			bool ok=(lang>0);
+			if(ok){sLangId=lang;}
 			if(!ok)
 			{Privalix.TwinCAT.VS.Editors.EventConfigurationEditor.ErrorMessageHandler.Show(LocRM.GetString("err_langnoint"));return;}
 
